The mixed colour scheme warning says how many wires each scheme has and the first page each appears on, then leaves the user to search the rest of the drawing set. On a large project that makes the clean-up guesswork. The warning should also say which pages carry the minority scheme and how many of its wires are on each. It should say whether any page carries both schemes, since that is the first place to check against the Table 3.4 note it quotes. Long page lists must stay readable. The existing sentences, severity and target wire stay as they are.

The warning today is built from two descriptions, one for each scheme. Each gives a wire count, the scheme's label and active colour names, and the page where that scheme first appears. The finding itself points at the first wire of the minority scheme. That is enough to prove that the project is mixed, but it does not tell the user where the work is.

The cause lies in what is remembered while counting. When another wire of a known scheme turns up, the present code only does tally.Count++. The page that wire sits on is at hand at that moment and is dropped. By the time the message is composed, the only page left is the one stored when the tally was created, so no rewording of the message alone can answer the question. The tally has to learn about pages.

Take a project with four harmonised wires on page 1, one harmonised and two legacy wires on page 2, and one legacy wire on page 3. Today the message reports 5 wires in one scheme, first on page 1, and 3 wires in the other, first on page 2. Nothing hints that page 3 needs attention as well, or that page 2 is where the two schemes meet. A user who fixes page 2 has to run validation again to discover page 3.

With the change, the same project keeps those two descriptions and gains two short sentences. The first says the minority scheme is on page 2 (2 wires) and page 3 (1 wire). The second says both schemes appear together on page 2. The Table 3.4 text then follows as before, and it reads better there, because the note is about colours sharing an enclosure or a multi-core cable, and a page that holds both is the likeliest place to find that.

I could instead raise one finding per affected page. That would make each page a separate target, but it would also turn one project-level observation into many warnings, and anything that expects a single finding from this rule would probably notice. The rule describes itself as pointing at the first minority wire, so I keep that single finding and put the detail in its message.

I list pages only for the minority scheme. The majority is what the user is presumably keeping, and in a typical project it covers most of the pages, so listing it would add length without adding work to do. Its pages still have to be recorded, because which scheme is the minority is settled only after every wire is counted, and because the overlap sentence compares the two sets.

Each tally gets an ordered list of pages with a wire count apiece, and a single method that counts a wire. The constructor uses that method for its first wire in place of setting Count to 1, so the total and the per-page figures cannot drift apart. I also make the Count setter private, which leaves that method as the only way to move the number. The comment explaining why Tally is a class needs a small adjustment, since callers no longer increment Count directly, though the reason itself still holds.

Wires are walked page by page, so a page that already has an entry in a tally can only be the last entry. Checking that one is enough and avoids a lookup per wire. I compare pages by reference and not by number, because I would rather not assume here that numbers are unique. The overlap check scans the majority's pages for each minority page; that is quadratic in pages on paper, but it runs once per finding and page counts should be modest.

Length is the main risk. A project with the minority scheme on thirty pages would bury the regulatory sentence under page numbers. So the list names five pages and then gives a count of the remainder. One detail matters at the boundary: with six pages, saying that one more page exists takes as much room as naming it, so a lone leftover is named. Six pages are therefore all named, and seven become five names and "2 more pages".

The sentences have to read properly in the small cases too. A single page comes back by itself with no joining word, and one wire must be written as "1 wire", which the present description already takes care of inline. I move that choice into a small helper so that the totals and the per-page counts share the same wording. When the two schemes never share a page, the message says that no page carries both. Silence would be ambiguous there, and I word it strictly about pages, because a drawing page is not an enclosure and the rule cannot promise compliance.

An exact tie needs no new handling. The majority is still chosen as it is now, with the scheme whose first wire comes earlier winning, and the page list simply follows whichever scheme ends up as the minority. The summary comment on the rule should mention the page list, as it is the place that explains what the finding contains.

Tests should pin the example above with its exact new sentences, a project whose schemes sit on separate pages, and a minority confined to one page with one wire. The limit deserves two cases, at six and at seven pages, since that is where an off-by-one would hide. It is also worth asserting that there is still one finding and that it targets the same page and wire. Any existing test that compares the whole message text will have to be updated, and that still has to be checked.

@@ -13,6 +13,10 @@
 /// A project wholly in one scheme is clean. The finding points at the first
 /// wire of the minority scheme; on an exact tie the scheme whose first wire
 /// appears earlier in drawing order is treated as the majority.
+///
+/// The message also lists the pages that carry the minority scheme, with the
+/// number of its wires on each, and says which of them carry both schemes. A
+/// long list is cut short and ends in a count of the remaining pages.
 /// </summary>
 public sealed class MixedColourSchemeRule : IValidationRule
 {
@@ -44,7 +48,7 @@
 
                 if (tallies.TryGetValue(scheme, out var tally))
                 {
-                    tally.Count++;
+                    tally.Add(page);
                 }
                 else
                 {
@@ -79,6 +83,7 @@
         var message =
             $"This project's installation wiring mixes both AS/NZS 3000 colour schemes: " +
             $"{Describe(majority, majorityScheme)}, and {Describe(minority, minorityScheme)}. " +
+            $"{DescribeSpread(minority, minorityScheme)} {DescribeOverlap(majority, minority)} " +
             "Table 3.4 Note 3 does not permit Australian/NZ and European cable identification colours in the same " +
             "wiring enclosure or multi-core cable. Equipment and panel wiring is outside Table 3.4 and is not counted here.";
         return
@@ -89,11 +94,52 @@
     }
 
     private static string Describe(Tally tally, WireColourScheme scheme) =>
-        $"{(tally.Count == 1 ? "1 wire" : $"{tally.Count} wires")} in the {ColourSchemes.Label(scheme)} " +
+        $"{WireCount(tally.Count)} in the {ColourSchemes.Label(scheme)} " +
         $"scheme ({ColourSchemes.ActiveColourNames(scheme)}), first on page {tally.Page.Number}";
 
+    private static string WireCount(int count) => count == 1 ? "1 wire" : $"{count} wires";
+
+    private static string DescribeSpread(Tally tally, WireColourScheme scheme)
+    {
+        var pages = tally.Pages
+            .Select(entry => $"page {entry.Page.Number} ({WireCount(entry.Wires)})")
+            .ToList();
+        return $"The {ColourSchemes.Label(scheme)} scheme is on {ListPages(pages)}.";
+    }
+
+    // Speaks of pages only: a page is not an enclosure, so sharing one is a place to look first,
+    // not proof of a breach.
+    private static string DescribeOverlap(Tally majority, Tally minority)
+    {
+        var shared = minority.Pages
+            .Where(entry => majority.Pages.Any(other => ReferenceEquals(other.Page, entry.Page)))
+            .Select(entry => $"page {entry.Page.Number}")
+            .ToList();
+        return shared.Count == 0
+            ? "No page carries both schemes."
+            : $"Both schemes appear together on {ListPages(shared)}.";
+    }
+
     /// <summary>
-    /// A class, not a struct, so incrementing Count through the dictionary value updates the stored
+    /// Joins at least one page description into a phrase. Past the limit the remaining pages are
+    /// only counted, except that a single leftover page is named, as that is no longer.
+    /// </summary>
+    private static string ListPages(IReadOnlyList<string> pages)
+    {
+        const int maxNamed = 5;
+        if (pages.Count == 1)
+        {
+            return pages[0];
+        }
+
+        var named = Math.Min(pages.Count - 1, maxNamed);
+        var rest = pages.Count - named;
+        var last = rest == 1 ? pages[^1] : $"{rest} more pages";
+        return $"{string.Join(", ", pages.Take(named))} and {last}";
+    }
+
+    /// <summary>
+    /// A class, not a struct, so adding a wire through the dictionary value updates the stored
     /// tally.
     /// </summary>
     private sealed class Tally
@@ -103,7 +149,7 @@
             Page = page;
             Wire = wire;
             Order = order;
-            Count = 1;
+            Add(page);
         }
 
         internal Page Page { get; }
@@ -112,6 +158,29 @@
 
         internal int Order { get; }
 
-        internal int Count { get; set; }
+        internal int Count { get; private set; }
+
+        internal List<PageCount> Pages { get; } = [];
+
+        // Wires arrive page by page, so only the last entry can be the page at hand.
+        internal void Add(Page page)
+        {
+            Count++;
+            if (Pages.Count > 0 && ReferenceEquals(Pages[^1].Page, page))
+            {
+                Pages[^1].Wires++;
+            }
+            else
+            {
+                Pages.Add(new PageCount(page));
+            }
+        }
+    }
+
+    private sealed class PageCount(Page page)
+    {
+        internal Page Page { get; } = page;
+
+        internal int Wires { get; set; } = 1;
     }
 }
